Patrolling enemies turn around and walk on the very frame they reach either end of their route, so every patrol looks like a nervous back-and-forth with no sense of a guard stopping to look around. Designers want to be able to set, per enemy, how long it stands still at each patrol end, ideally with some random variation so groups of enemies do not move in lockstep. The enemy should still notice and shoot a player who walks into its view while it is standing. Existing enemies must behave exactly as they do now.

The state machine has an Idle state, but it does nothing except switch to Patrol: `IdleState` sets `EmemyState = EnemyStates.Patrol` and returns, and its comment says Idle lasts a single frame. In `PatrolState`, once the enemy comes within 0.05 units of `PatrolPoints[patrolIndex]`, the index toggles, `Flip()` mirrors the sprite, and the next frame `MoveTowards` already heads for the other point. So the turn at each end is instant and there is no way to configure a stop.

The obvious home for a pause is the Idle state that already exists. It runs through the same switch as the others and does not move the enemy, so parking the enemy in Idle for a while at each patrol end gives a stop without any new state or coroutine. The alternative the code suggests is to yield a `WaitForSeconds` inside the state machine coroutine, but that would freeze the whole loop, including the raycast, and the requirement is that the enemy keeps watching while it stands. A per-frame countdown fits the file better, in the same way `_shootCooldown` already counts down with `Time.deltaTime` in `ShootState`.

For the setting I follow the pattern of `PatrolXMinRandomValue` and `PatrolXMaxRandomValue`: a pair of serialized fields, `PatrolMinWaitTime` and `PatrolMaxWaitTime`, rolled with `Random.Range` on every arrival. Setting both to the same value gives a fixed pause; different values give the variation that keeps a group from moving in lockstep. Both default to 0.

Keeping existing enemies unchanged shapes several details. With both bounds at 0, the arrival branch must not enter Idle at all, because even a one-frame Idle at each end would shift their timing by a frame per turn. So the arrival code only switches to Idle when the rolled wait is greater than 0. I also do not want to draw from `Random` when nothing is configured, since that would change the random sequence other code sees, including the patrol offset rolls of enemies spawned later. A small helper, `RollPatrolWait`, returns 0 without drawing when neither bound is positive and otherwise returns `Random.Range(PatrolMinWaitTime, PatrolMaxWaitTime)`. A negative lower bound can still produce a negative roll, which the `> 0` test treats as no pause.

The countdown lives in a new private field, `_idleTimer`. The arrival branch sets it to the rolled value and switches to Idle. `IdleState` first checks whether the timer is at or below 0. If so, it clears it to 0 and hands over to Patrol as before. Otherwise it subtracts `Time.deltaTime` and looks for the player. Checking before decrementing matters for the other ways into Idle. The initial state is Idle because it is the first enum value, and `_idleTimer` starts at 0, so spawn still costs exactly one Idle frame and no raycast. The fall back from `ShootState` when `_weaponSystem` is null also arrives with the timer at 0, so its comment, "drops to Idle, which returns it to Patrol on the next frame", stays true.

That last point only holds if no stale time is left in the timer when the enemy goes from a pause into Shoot. If the player is spotted halfway through a 2 second wait, about a second remains in `_idleTimer`. Without a reset, a later fall back from Shoot to Idle would carry that leftover wait. So whenever the sight check switches to Shoot, it also sets `_idleTimer` to 0. The interrupted pause is simply dropped, and after firing, `ShootState` sends the enemy straight back to Patrol, as it does today.

To let the enemy watch while it stands, I move the raycast part of `PatrolState` into its own method, `LookForPlayer`. Both `PatrolState` and `IdleState` call it. Apart from the timer reset, the moved code keeps its behaviour: the direction is still picked by the sign of `localScale.x`, the cast is still 3 units long, the debug ray is still drawn, and a `PlayerController` on the hit collider still sets `_player` and switches to Shoot. The body stays where it is, and the method header goes in at the point where `PatrolState` used to start its raycast, so the file barely moves. I update the comment above the cast to say the switch to Shoot can now come from walking or from a pause.

The order inside one arrival frame needs a check. `PatrolState` moves, detects the arrival, flips, may set Idle with a positive timer, and then calls `LookForPlayer`. Because the flip comes first, the cast that frame already points at the other patrol point, just as today. If the player is there, the state becomes Shoot and the timer just set is cleared. If not, the enemy stays in Idle facing the direction it will walk next. I keep the flip on arrival rather than after the wait because that keeps today's facing logic unchanged and makes the guard look back along the path it will take.

An example with defaults: both bounds are 0. `RollPatrolWait` returns 0 without touching `Random`, no switch to Idle happens, and on the next frame `MoveTowards` heads for the other point. That is exactly what the current lines do.

An example with a pause: `PatrolMinWaitTime` and `PatrolMaxWaitTime` are both 1 and the frame time is a steady 0.02. Today the enemy reaches point 1, flips, and moves on the next frame. With the new lines it flips, `_idleTimer` becomes 1, and the state becomes Idle. Each Idle frame subtracts 0.02 and casts the ray. After about 50 frames the timer reaches 0 or slightly below (float rounding may add a frame). On the next frame Idle switches to Patrol, so the enemy stands for about a second plus one frame before walking toward point 0.

The same run with a player stepping into the ray on frame 20 of the pause: `LookForPlayer` sets `_player`, switches to Shoot and clears the timer. `ShootState` then counts down `_shootCooldown` as before. The cooldown is untouched by the pause and only runs down in Shoot, which the header comment already says.

There is a degenerate case to keep in mind. When the patrol offset rolls very close to 0, point 1 can fall within the 0.05 arrival distance of point 0, and the enemy "arrives" every time it leaves Idle. Today that makes it flip every frame. With a pause configured, it would instead stand and flip once per wait. That is no worse and is arguably calmer, so I leave patrol point creation alone.

Tests should pin down four things. With both bounds at 0, an arrival never enters Idle and the enemy's position sequence matches today's frame for frame. With a fixed positive wait, the enemy holds its position for that long and then resumes toward the other point with the flipped facing. A player entering the ray during the pause triggers Shoot. And after a pause is cut short by Shoot, a missing `WeaponSystem` still sends the enemy through Idle to Patrol in one frame. The header comment also gains a mention of the optional pause, since it currently describes the patrol as continuous walking.

@@ -1,6 +1,7 @@
 /*
  * Runs a frame-by-frame state machine for an enemy that walks between two patrol points made at
- * spawn, casts a short ray along its facing, and on seeing the player stops to fire an
+ * spawn, optionally stands still for a rolled time at each end of its route, casts a short ray
+ * along its facing, and on seeing the player stops to fire an
  * upward-gravity bullet at it after a cooldown. Start builds the patrol points, mirrors the
  * sprite, and aims the current weapon at the player before the coroutine begins. Facing is carried
  * only by the sign of localScale.x, which Flip and the raycast both rely on. The cooldown keeps
@@ -17,6 +18,10 @@
     [SerializeField] private float PatrolXMaxRandomValue = 2.0f;
     [SerializeField] private float PatrolXMinRandomValue = -2.0f;
     [SerializeField] private float PatrolSpeed = 5.0f;
+    // Seconds the enemy stands in Idle after reaching a patrol point, rolled between these two
+    // values on every arrival; with both at 0 it turns and walks on without stopping.
+    [SerializeField] private float PatrolMinWaitTime = 0.0f;
+    [SerializeField] private float PatrolMaxWaitTime = 0.0f;
     [SerializeField] private float ShootDelay = 5.0f;
 
     [SerializeField] private int patrolIndex;
@@ -25,6 +30,7 @@
     private WeaponSystem _weaponSystem;
     private PlayerController _player;
     private float _shootCooldown;
+    private float _idleTimer;
 
     private void Start()
     {
@@ -88,8 +94,20 @@
     }
     private void IdleState()
     {
-        // Idle lasts a single frame and then hands over to patrolling.
-        EmemyState = EnemyStates.Patrol;
+        // Without a pending pause (at spawn, or after falling back from Shoot) Idle lasts a single
+        // frame and then hands over to patrolling.
+        if (_idleTimer <= 0)
+        {
+            _idleTimer = 0;
+            EmemyState = EnemyStates.Patrol;
+            return;
+        }
+
+        _idleTimer -= Time.deltaTime;
+
+        // While it waits at a patrol point the enemy keeps looking along its facing, so a player
+        // who walks into view still gets shot.
+        LookForPlayer();
     }
 
     private void PatrolState()
@@ -109,9 +127,24 @@
                 }
 
                 Flip();
+
+                // A positive roll parks the enemy in Idle for that many seconds, already facing
+                // the other point; a roll of 0 or less keeps it patrolling on the next frame.
+                float waitTime = RollPatrolWait();
+
+                if (waitTime > 0)
+                {
+                    _idleTimer = waitTime;
+                    EmemyState = EnemyStates.Idle;
+                }
             }
         }
 
+        LookForPlayer();
+    }
+
+    private void LookForPlayer()
+    {
         Vector3 direction = transform.TransformDirection(-transform.right);
 
         // The cast direction follows the sign of localScale.x, so after Flip the enemy looks the
@@ -122,7 +155,8 @@
         }
 
         // Only the first collider within 3 units is tested; a PlayerController on it switches to
-        // Shoot, and the enemy does not move while in that state.
+        // Shoot, whether the enemy is walking or pausing, and the enemy does not move while in
+        // that state.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 3.0f);
 
         // The drawn ray is lifted 0.5 units and is one unit long, so it shows the direction only,
@@ -137,9 +171,25 @@
             {
                 _player = player;
 
+                // An interrupted pause is dropped, so a later fall back to Idle does not wait out
+                // the leftover time.
+                _idleTimer = 0;
+
                 EmemyState = EnemyStates.Shoot;
             }
         }
+    }
+
+    private float RollPatrolWait()
+    {
+        // Nothing is drawn when neither bound is positive, so enemies without a pause keep the
+        // same random sequence as before.
+        if (PatrolMinWaitTime <= 0 && PatrolMaxWaitTime <= 0)
+        {
+            return 0;
+        }
+
+        return Random.Range(PatrolMinWaitTime, PatrolMaxWaitTime);
     }
 
     private void Flip()
